The display tests that check files in the media folder can pass on leftovers. The two open tests never clear that folder first, so a page or image from an earlier run satisfies them even if the handler writes nothing. They also send only one image or file per request, so a handler that stops after the first would go unnoticed. Make each of these tests prove that its own request wrote the files, cover requests carrying several images or files, and pin that a later open fully replaces an earlier, longer page. Keep every existing check.

The open tests claim to show that media reaches disk before the window step fails. The Version 0 test sends an image called a.png and a page, then reads both files back, and its comment treats their existence as the proof. But nothing in that test makes sure the files are absent beforehand. The comment on `Media` even admits that the tests see each other's leftovers, because they all share one folder.

That makes the proof weaker than it reads. Suppose a.png already holds the bytes 1, 2, 3 and index.html already holds `<p>v0</p>` when the Version 0 test starts, and the handler has regressed so that it writes nothing. Under the present lines both reads succeed and both comparisons pass. The Version 1 test has the same hole: an index.html that already contains `<p>v1</p>` is enough. The folder probably outlives a test run, since I see no cleanup in these tests, so a second run on the same machine is the ordinary way to get there.

The download test already knows about this. It deletes d.bin and index.html first so that its wait cannot pass on leftovers. I want the same idea in the open tests, and I prefer one small helper, `RemoveMedia`, that takes the file names a test is about to look for. With it, in the example above, a.png is gone before the request goes out, so a handler that writes nothing makes `File.ReadAllBytes` throw and the test fails, as it should.

I considered wiping the whole folder in a constructor instead, since xUnit builds a new instance for each test. I decide against it because the folder comes from `MediaHandler.MediaPath`, and I still have to check what else may live there. Deleting only the files that a test names is narrower, and it keeps the reason for the deletion next to the checks that depend on it.

The helper has to cope with a folder that does not exist, because `File.Delete` throws when the directory is missing. The download test avoids that by creating the directory first. I do not want the helper to create it: on a clean machine the open tests would then stop showing that the handler copes with a missing folder. So the helper asks `File.Exists` first, which is simply false when the folder is missing. The download test keeps its own `Directory.CreateDirectory` call, because its handler may rely on the folder being there, and changing that is a separate question.

Starting clean has one cost. Today an open test that happens to find another page in index.html also shows that the handler overwrites it, though only by accident of order. Once the file is removed first, that accidental coverage disappears, so I want an explicit case for it. Two Version 1 opens in one session do the job, the first with a long page and the second with a short one. The order of lengths matters: a write that opens the old file without truncating it would leave the end of the first page behind the second, and an exact comparison with `<p>short</p>` catches that. Checking the long page after the first open also confirms that there was something to replace.

The other gap is the number of files. `Images` and `Files` are both arrays, yet each test puts a single element in them. A handler that took only the first element would satisfy every present check. I add a second image, b.png, to the Version 0 open, and a second file, e.bin, to the download request. Their contents are plain text passed through the existing `B64` helper, so the expected values, `second` and `extra`, can be read directly in the assertions.

The download test needs care because it sends without waiting for a reply. Its wait must cover the new file as well, otherwise the final read could run before e.bin exists. I extend the condition to require that e.bin exists and holds its full 5 characters, the same approach that already guards the 2 bytes of d.bin. The later assertion then compares the actual text. The conditions on d.bin and index.html stay as they are, and the comment about half-written files has to mention the third file.

I leave images out of the Version 1 open. The request there carries only a page, and although the media part is probably the same model in both versions, that still has to be checked before a test relies on it. I also do not assert that an image with an existing name gets replaced, because nothing in these tests settles what the handler intends there.

What the tests should pin down afterwards is therefore simple: each named file is absent before the request, every element of the array arrives with its own content, and a later page replaces the earlier one completely. The replies, error texts and versions are still asserted as before. The comment on the shared folder needs rewording too, so that it warns about leftovers and points to the helper that deals with them.

@@ -24,10 +24,24 @@
 {
     /// <summary>
     /// Every test here reads and writes the same folder, including index.html. xUnit runs the tests
-    /// of one class one after another, so they see each other's leftovers but never race on them.
+    /// of one class one after another, so they never race on it, but each can find files that an
+    /// earlier test or run left there. <see cref="RemoveMedia"/> clears those.
     /// </summary>
     private static string Media(string name) => Path.Combine(MediaHandler.MediaPath, name);
     private static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Removes the named media files, so that a file found afterwards was written by the test's own
+    /// requests. A missing folder is left missing, as creating it is not this helper's business.
+    /// </summary>
+    private static void RemoveMedia(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (File.Exists(Media(name)))
+                File.Delete(Media(name));
+        }
+    }
 
     /// <summary>
     /// Tries the check up to 100 times, 50 ms apart, which is about 5 s. It then returns one last
@@ -44,16 +58,26 @@
     public async Task V0OpenWritesMediaBeforeTheWindowStepAndEveryV0ReplyIsAResponseV0()
     {
         await using var client = new TestSocket();
-        // The image's "AQID" content comes back below as the bytes 1, 2, 3, and the HTML goes to
-        // index.html.
+        RemoveMedia("a.png", "b.png", "index.html");
+        // The first image's "AQID" content comes back below as the bytes 1, 2, 3, the second image
+        // holds plain text, and the HTML goes to index.html.
         var open = await client.CallAsync("HTMLDisplay", new
         {
             DisplayAction = 0,
-            LocalMediaInfo = new { Images = new[] { new { Name = "a.png", Base64Content = "AQID" } }, Base64Html = B64("<p>v0</p>") }
+            LocalMediaInfo = new
+            {
+                Images = new[]
+                {
+                    new { Name = "a.png", Base64Content = "AQID" },
+                    new { Name = "b.png", Base64Content = B64("second") }
+                },
+                Base64Html = B64("<p>v0</p>")
+            }
         });
         // These files exist although the open itself fails, which shows the media is written
         // before the window step.
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Media("a.png")));
+        Assert.Equal("second", File.ReadAllText(Media("b.png")));
         Assert.Equal("<p>v0</p>", File.ReadAllText(Media("index.html")));
         Assert.False(open["IsSuccessfull"].Value<bool>());
         Assert.Contains("System.Windows.Forms", open["Error"].ToString());
@@ -69,6 +93,7 @@
     [Fact]
     public async Task V1OpenWritesTheHtmlPageBeforeTheWindowStep()
     {
+        RemoveMedia("index.html");
         await using var client = new TestSocket();
         var reply = await client.CallAsync("HTMLDisplay", new
         {
@@ -79,6 +104,26 @@
         Assert.Equal(1, reply["Version"].Value<int>());
         Assert.False(reply["IsSuccessfull"].Value<bool>());
         Assert.Contains("System.Windows.Forms", reply["Error"].ToString());
+    }
+
+    [Fact]
+    public async Task ALaterOpenReplacesTheWholePageOfAnEarlierOne()
+    {
+        RemoveMedia("index.html");
+        await using var client = new TestSocket();
+        await client.CallAsync("HTMLDisplay", new
+        {
+            Version = 1, DisplayAction = 0, LocalMediaInfo = new { Base64Html = B64("<p>a much longer first page</p>") }
+        });
+        Assert.Equal("<p>a much longer first page</p>", File.ReadAllText(Media("index.html")));
+
+        // The second page is the shorter one, so a write that did not truncate the file would
+        // leave the end of the first page behind it.
+        await client.CallAsync("HTMLDisplay", new
+        {
+            Version = 1, DisplayAction = 0, LocalMediaInfo = new { Base64Html = B64("<p>short</p>") }
+        });
+        Assert.Equal("<p>short</p>", File.ReadAllText(Media("index.html")));
     }
 
     [Fact]
@@ -159,21 +204,30 @@
     [Fact]
     public async Task DisplayDownloadsWriteIntoTheMediaFolder()
     {
-        // Old d.bin and index.html files, the latter also written by the HTMLDisplay tests, are
-        // removed so the wait cannot pass on leftovers.
+        // Old d.bin, e.bin and index.html files, the last also written by the HTMLDisplay tests,
+        // are removed so the wait cannot pass on leftovers.
         Directory.CreateDirectory(MediaHandler.MediaPath);
-        File.Delete(Media("d.bin"));
-        File.Delete(Media("index.html"));
-        await using var client = new TestSocket();
-        client.Send("Display", new { DisplayAction = "DownloadFiles", Files = new[] { new { Name = "d.bin", Base64Content = "BAU=" } } });
+        RemoveMedia("d.bin", "e.bin", "index.html");
+        await using var client = new TestSocket();
+        client.Send("Display", new
+        {
+            DisplayAction = "DownloadFiles",
+            Files = new[]
+            {
+                new { Name = "d.bin", Base64Content = "BAU=" },
+                new { Name = "e.bin", Base64Content = B64("extra") }
+            }
+        });
         client.Send("Display", new { DisplayAction = "DownloadHtmlFile", Content = B64("<p>display</p>") });
 
         // Each message is handed to its handler on its own, so the two may be queued in either order.
         Assert.True(await Eventually(() => File.Exists(Media("d.bin")) && File.Exists(Media("index.html"))
-            && File.ReadAllBytes(Media("d.bin")).Length == 2 && File.ReadAllText(Media("index.html")).Length > 0));
-        // The wait also required d.bin to hold 2 bytes and index.html to be non-empty, so these
-        // reads do not meet a half-written file. "BAU=" decodes to the bytes 4, 5.
+            && File.ReadAllBytes(Media("d.bin")).Length == 2 && File.ReadAllText(Media("index.html")).Length > 0
+            && File.Exists(Media("e.bin")) && File.ReadAllText(Media("e.bin")).Length == 5));
+        // The wait also required d.bin to hold 2 bytes, e.bin 5 characters and index.html to be
+        // non-empty, so these reads do not meet a half-written file. "BAU=" decodes to the bytes 4, 5.
         Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Media("d.bin")));
+        Assert.Equal("extra", File.ReadAllText(Media("e.bin")));
         Assert.Equal("<p>display</p>", File.ReadAllText(Media("index.html")));
     }
 }
